The control tests only ever push the truck one way. Tilt is tried to the right, the button test holds only GUIright, and the wheel is only dragged and overshot to the right. The narrow-screen test never tries the mirrored steer position. The mirrored layout is checked for positions but never touched. The finish check runs a single frame, and the standing start is never tried. A sign slip on the left-hand side or a mirrored button that does nothing would pass unnoticed. The tests should cover both directions, the mirrored layout at both screen sizes, and what happens after the finish.

Most of what these tests check comes in one direction only. In the theory, a tilt of 0.5 is checked against 0.5 times the sensitivity factor. The only negative tilt is -2, and it is clamped to -1, so the clamp hides the sign of the scaling. The button part holds GUIright for five frames and lets go for one. Nothing ever holds GUIleft. The wheel part drags +10 px once and reads steerInput and GUI.rotation. The overshoot test drags +60 px and recentres from the positive side only. Any slip in the left-hand branches of the steering code would pass every test as written.

The layout tests have a similar gap. ButtonsSitPerSteerPositionAndTheForwardButtonDrives switches to steer position 2 and mode 2 and checks the mirrored rectangles and that the steer buttons are shown. It never touches a mirrored button, so a GUIup that was moved correctly but no longer reaches the truck would go unnoticed. NarrowScreensKeepTheButtonsSize checks down, up and left at 480 by 320 in the default position only. GUIright and the mirrored position at that size are never checked.

I want to close these gaps without weakening anything. Every existing assertion stays, and each direction gets a mirror of a case already pinned. Each new value should follow from numbers the file already states, not from new guesses about the steering code.

For the mirrored layout at the default size, I hold GUIup after the position checks. I expect the same 1, 1, 0 for motor, gear and brake that the default layout gives. Then I hold GUIright for one frame and only require steerInput to be above zero. The step size at the default sensitivity is not stated anywhere near there, and the point is that the button sitting on the left still steers right.

For the narrow screen, the default right button follows the 110 px spacing seen at 800 by 480, where left is at 180 and right at 290. With left at 20 at 480 wide, right lands at 130. The mirrored position uses the same rule as the default size. Down and up sit 10 px in from the right edge, which is 240 - 10 - 100 = 130. Left sits 10 px in from the left edge at -230. Right is 100 px further in at -130, matching -390 and -290 in the mirrored default layout. Up keeps the y of -50, sitting directly on down, as in the unmirrored narrow case. DATA options are set after Unload and carried into the next Go, as in the first test. I assume Screen.width and Screen.height likewise survive Unload, so the mirrored layout is built at the narrow size. That assumption still has to be checked against Host.

The braking test repeats new[] { Truck.motorInput, Truck.brakeInput, Truck.gearInput } four times. I am adding more checks of the same triple, so I pull it into a small instance helper, Inputs, next to the test. It is an instance method because Truck is used only from instance methods here and is probably an instance member of Host. The four existing comparisons keep their exact expected arrays, so nothing is loosened.

Two behaviours around the brake are untested. After the finish trigger, the test reads one frame and sees motor 0, brake 1 and readUserInput false. It does not show that the buttons have stopped reaching the truck. I add a second frame with GUIup held and expect motor 0 and brake 1 again. If the finish only braked for a frame, or input kept flowing, this would catch it.

The other is the standing start. The existing numbers say 20 rpm brakes and 5 rpm already reverses, so a still wheel at 0 rpm must reverse too. A new fact sets rpm to 0 and holds GUIdown, expecting 1, 0, -1. It then holds GUIup, expecting 1, 0, 1. This pins down that neither button wastes a frame braking a truck that is not moving.

In the theory, the tilt part gains -0.5 right after +0.5, expecting -0.5 times tilt. At sensitivity 3 that is -0.65, not the clamped -1. The following comment about -2 being clamped to -1 stays true because that case is untouched.

The button part goes on from four steps to the right. It holds GUIleft with Run(0.2f), which is ten frames by the file's own reading that Run(0.1f) is five. That gives four minus ten, so six steps left. One frame without a finger should take one step back off, leaving five steps left. At sensitivity 2, with a step of 0.06, the reading goes from 0.24 to -0.36 and then to -0.30. At sensitivity 3 the largest magnitude is 6 times 0.08, which is 0.48. That stays well inside full lock, so no clamp gets in the way.

The wheel part goes on from the +10 px drag with a -20 px drag. The overshoot test shows that finger frames simply add up with no recentring between them. So the new reading is -10 / drag / 30 on steerInput and -3 * 10 / drag on GUI.rotation. At sensitivity 2 the present lines end at steerInput 2/30, about 0.0667, with rotation 6. The new frame moves them to -2/30 and -6, past the centre in both values.

The overshoot itself gets a mirrored fact placed before the grip test. Three frames of -60 px give -36/30, which is -1.2. The next frame gives -29.9/30, and two fingers give -28.9/30. Releasing for Run(0.56f), 28 frames, climbs to -0.9/30, and one more frame stops at exactly 0 rather than crossing into positive steering. Writing it as its own fact keeps the right-hand one readable, and a failure names the direction that broke.

I considered turning the overshoot test into a theory over a sign. It would need every expected value multiplied by that sign, which buries the numbers the comments explain. The duplication is cheaper to read.

Finally, the quickSteer check feeds -0.3 and 0.1 only. I add +0.6 and expect 0.6 to arrive unchanged. This shows the raw tilt passes through on the positive side as well and is not, for instance, clamped or scaled only when positive.

The comments on new cases state where each number comes from. Someone who changes a divisor or a margin later can rework the expectation without reverse-engineering it. The header comment of the file still describes the tests accurately, so it stays as it is.

@@ -42,6 +42,16 @@
 		Assert.Equal(new Rect(-390, -230, 100, 100), Inset("GUIleft"));
 		Assert.Equal(new Rect(-290, -230, 100, 100), Inset("GUIright"));
 		Assert.True(Shown("GUIleft") && Shown("GUIright"));
+		// The mirrored buttons still reach the truck: forward from the right-hand side, and the
+		// right steer button, now on the left, still steers right.
+		Input.touches = new Touch[] { Scenes.Hold("GUIup") };
+		Engine.Frame(0.02f);
+		Assert.Equal(1, Truck.motorInput);
+		Assert.Equal(1, Truck.gearInput);
+		Assert.Equal(0, Truck.brakeInput);
+		Input.touches = new Touch[] { Scenes.Hold("GUIright") };
+		Engine.Frame(0.02f);
+		Assert.True(Truck.steerInput > 0);
 	}
 
 	[Fact]
@@ -54,6 +64,17 @@
 		Assert.Equal(new Rect(-230, -150, 100, 100), Inset("GUIdown"));
 		Assert.Equal(new Rect(-230, -50, 100, 100), Inset("GUIup"));
 		Assert.Equal(new Rect(20, -150, 100, 100), Inset("GUIleft"));
+		Assert.Equal(new Rect(130, -150, 100, 100), Inset("GUIright"));
+		
+		Unload();
+		DATA.optSteerPos = 2;
+		Go();
+		// Mirrored, the same margin holds from the right edge (240 - 10 - 100 = 130) and the steer
+		// buttons start 10 px in from the left edge.
+		Assert.Equal(new Rect(130, -150, 100, 100), Inset("GUIdown"));
+		Assert.Equal(new Rect(130, -50, 100, 100), Inset("GUIup"));
+		Assert.Equal(new Rect(-230, -150, 100, 100), Inset("GUIleft"));
+		Assert.Equal(new Rect(-130, -150, 100, 100), Inset("GUIright"));
 	}
 
 	[Fact]
@@ -65,21 +86,44 @@
 		// into reverse and drives. Holding forward mirrors this for negative rpm.
 		wheel.rpm = 20;
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { 0f, 1f, 1f }, new[] { Truck.motorInput, Truck.brakeInput, Truck.gearInput });
+		Assert.Equal(new[] { 0f, 1f, 1f }, Inputs());
 		wheel.rpm = 5;
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { 1f, 0f, -1f }, new[] { Truck.motorInput, Truck.brakeInput, Truck.gearInput });
+		Assert.Equal(new[] { 1f, 0f, -1f }, Inputs());
 		Input.touches = new Touch[] { Scenes.Hold("GUIup") };
 		wheel.rpm = -20;
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { 0f, 1f, -1f }, new[] { Truck.motorInput, Truck.brakeInput, Truck.gearInput });
+		Assert.Equal(new[] { 0f, 1f, -1f }, Inputs());
 		wheel.rpm = -5;
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { 1f, 0f, 1f }, new[] { Truck.motorInput, Truck.brakeInput, Truck.gearInput });
+		Assert.Equal(new[] { 1f, 0f, 1f }, Inputs());
 		Scenes.Trigger("finish", "OnTriggerEnter");
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { 0f, 1f }, new[] { Truck.motorInput, Truck.brakeInput });
 		Assert.False(Truck.readUserInput);
+		// Once finished the buttons no longer reach the truck: holding forward keeps it braking.
+		Input.touches = new Touch[] { Scenes.Hold("GUIup") };
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 0f, 1f }, new[] { Truck.motorInput, Truck.brakeInput });
+	}
+
+	[Fact]
+	public void FromAStandstillEitherButtonDrivesStraightAway () {
+		Go();
+		WheelCollider wheel = GameObject.Find("WheelRL").GetComponent<WheelCollider>();
+		wheel.rpm = 0;
+		// With the rear wheel still there is nothing to brake, so backward reverses and forward
+		// drives on the first frame.
+		Input.touches = new Touch[] { Scenes.Hold("GUIdown") };
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 1f, 0f, -1f }, Inputs());
+		Input.touches = new Touch[] { Scenes.Hold("GUIup") };
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 1f, 0f, 1f }, Inputs());
+	}
+
+	float[] Inputs () {
+		return new[] { Truck.motorInput, Truck.brakeInput, Truck.gearInput };
 	}
 
 	static Touch Drag (float x) {
@@ -101,6 +145,9 @@
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Engine.Frame(0.02f);
 		Assert.Equal(0.5f * tilt, Truck.steerInput, 4);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(-0.5f * tilt, Truck.steerInput, 4);
 		// A tilt of -2 is clamped to -1, and a tilt of 0.1 then yields 0.
 		Input.acceleration = new Vector3(-2, 0, 0);
 		Engine.Frame(0.02f);
@@ -120,6 +167,14 @@
 		Input.touches = new Touch[0];
 		Engine.Frame(0.02f);
 		Assert.Equal(4 * step, Truck.steerInput, 4);
+		// Holding the left button runs the other way: ten frames take four steps right to six
+		// steps left, and letting go again takes one step back off towards the centre.
+		Input.touches = new Touch[] { Scenes.Hold("GUIleft") };
+		Run(0.2f);
+		Assert.Equal(-6 * step, Truck.steerInput, 4);
+		Input.touches = new Touch[0];
+		Engine.Frame(0.02f);
+		Assert.Equal(-5 * step, Truck.steerInput, 4);
 		
 		Unload();
 		DATA.optSteerMode = 3;
@@ -130,6 +185,11 @@
 		// drawn wheel turns 3 * 2 = 6.
 		Assert.Equal(10 / drag / 30, Truck.steerInput, 4);
 		Assert.Equal(3 * 10 / drag, GUI.rotation, 3);
+		// A 20 px drag back to the left turns past the centre, to -10 / drag on both.
+		Input.touches = new Touch[] { Drag(-20) };
+		Engine.Frame(0.02f);
+		Assert.Equal(-10 / drag / 30, Truck.steerInput, 4);
+		Assert.Equal(-3 * 10 / drag, GUI.rotation, 3);
 	}
 
 	[Fact]
@@ -150,6 +210,26 @@
 		// stops at 0 rather than passing it.
 		Run(0.56f);
 		Assert.Equal(0.9f / 30, Truck.steerInput, 4);
+		Engine.Frame(0.02f);
+		Assert.Equal(0, Truck.steerInput);
+	}
+
+	[Fact]
+	public void TheWheelOvershootsLeftTheSameWay () {
+		Go();
+		Input.touches = new Touch[] { Drag(-60) };
+		// Dragging left mirrors the right-hand case: -36 / 30 for one frame, then just inside
+		// full lock, and the recentring climbs back up to 0 without passing it.
+		Run(0.06f);
+		Assert.Equal(-1.2f, Truck.steerInput, 4);
+		Engine.Frame(0.02f);
+		Assert.Equal(-29.9f / 30, Truck.steerInput, 4);
+		Input.touches = new Touch[] { Drag(-60), Drag(-60) };
+		Engine.Frame(0.02f);
+		Assert.Equal(-28.9f / 30, Truck.steerInput, 4);
+		Input.touches = new Touch[0];
+		Run(0.56f);
+		Assert.Equal(-0.9f / 30, Truck.steerInput, 4);
 		Engine.Frame(0.02f);
 		Assert.Equal(0, Truck.steerInput);
 	}
@@ -170,6 +250,9 @@
 		Input.acceleration = new Vector3(-0.3f, 0, 0);
 		Engine.Frame(0.02f);
 		Assert.Equal(-0.3f, quick.carScript.steerInput);
+		Input.acceleration = new Vector3(0.6f, 0, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(0.6f, quick.carScript.steerInput);
 		Input.acceleration = new Vector3(0.1f, 0, 0);
 		Engine.Frame(0.02f);
 		Assert.Equal(0, quick.carScript.steerInput);
